A document's details can change after its entry is already shown. A list refresh might update the file size, the update time or the name. Today only the download flag and the download percentage tell a bound view that they changed. Every other field on the document changes silently, so the screen keeps showing stale values until the whole list is rebuilt. Each piece of document metadata should announce its own change under its own property name, the same way the two download fields already do. A view bound to any field then stays current.

The class already implements INotifyPropertyChanged and has a private NotifyPropertyChange helper. That helper raises PropertyChanged with a given name and does nothing when no one is subscribed. Only two properties use it. The isdownload and downloadprecent setters store into a backing field and then call the helper with their own name. The remaining fourteen members are plain auto-properties: document_type, document_kind, group_id, group_name, id, user_id, org_id, name, desc, file_name, file_size, create_time, update_time and file_path. Their setters raise nothing. The class header and the summary above document_type both state this gap plainly: a binding that shows these values will not update if they are set after display.

The cause is simply that half the class was written as a bindable model and half as a plain data holder. Nothing else stops the metadata from being bindable. The event and the helper exist, and the bean is already handed to a window that sets downloadprecent and isdownload on it while it is displayed. That window walks SettingsAPI.orgDocumentList and updates beans in place. So the bean is clearly meant to be a live object behind a view, not a snapshot. Anything that later changes a size, a name or an update time on a bean that is already shown leaves the view out of date.

The fix I want is to give every one of those fourteen properties the same shape the two download properties have. Each gets a private backing field named with a leading underscore, matching _isdownload and _downloadprecent. Each getter returns the field. Each setter stores the value and calls NotifyPropertyChange with the property's exact name. The public names and types stay identical. Every assignment made in SettingsAPI therefore still compiles and stores the same value. Examples are dBean.document_type = USER, dBean1.file_size = (Double)orgdoc[i]["filesize"] and dBean2.desc = d[j]["desc"].ToString(). Every read still returns what was stored.

I considered a shorter route: a generic helper that takes the field by ref, compares old and new, and raises only on a real change. It would cut each property down to a couple of lines. I am not taking it, for two reasons. First, the existing two setters notify on every set, even when the value is unchanged, and a comment on isdownload says so. A second rule for the new properties would make the class inconsistent. Changing the old two to match would alter what the download window's bindings see today. Second, the file is written in the fully expanded get/set block style, and the new properties should read like the old ones.

I also considered letting the compiler supply the property name through a caller-member-name attribute. That needs an extra import and a framework level I cannot confirm for this project. It would also change the helper's signature. Passing the literal name keeps to what the file already does. The risk of a literal name is a typo that silently breaks one binding. The NotifyPropertyChange comment already warns that the name must match exactly, so each literal has to be copied from the property's own identifier, underscores included. That matters for names like file_name, group_name and create_time.

Another option would be raising PropertyChanged with an empty name, meaning "everything changed", from a single refresh method. That would force callers to remember to call it and would refresh every binding on the object at once. Per-property notification is finer-grained and needs nothing new from callers.

Here is a concrete case. Suppose a row is bound to file_size and shows 1024. Some code then sets bean.file_size = 2048.0. Today the field changes, PropertyChanged is never raised, and the row keeps showing 1024. With the new setter, _file_size becomes 2048.0 and PropertyChanged fires with PropertyName "file_size". The binding re-reads the getter and shows 2048.

A second case covers construction. SettingsAPI builds a fresh DocumentBean and assigns user_id, file_name and update_time before anyone has subscribed. With the new setters each assignment calls NotifyPropertyChange. PropertyChanged is still null at that point, so the helper's null check skips the raise and nothing else happens. The values stored are exactly the values stored today. Loading the lists therefore behaves as before, apart from a null check per assignment.

On edge cases, the backing fields start at the defaults the auto-properties had: zero for the int, long and double members, null for the strings. An unset bean reads the same as it does now. Setting a property to the value it already holds raises the event again, exactly as isdownload does. Setting a string property to null stores null and still notifies. None of the names collide with existing members. The static helpers are filekind and filename, while the new fields are _file_name, _name and so on, so nothing is shadowed.

Threading deserves a mention. The download window starts transfers through BeginInvoke, so some setters may probably run off the UI thread. With notification now on every property, a background write to, say, update_time raises PropertyChanged on that thread. WPF bindings generally marshal scalar property-change notifications to the dispatcher themselves. This is probably fine, but it is worth keeping in mind if a non-WPF subscriber ever attaches.

Two comments become false and must change. The file header says only isdownload and downloadprecent raise PropertyChanged and the other properties change silently. It should instead say every data property raises the event under its own name on each set. The summary above document_type describes auto-properties that raise no change notification. It should describe the new pattern and point at the two download properties as the model. The comment on downloadprecent stays accurate as it is. It calls its notification the same pattern as isdownload, which is now simply the pattern for the whole class.

The static filekind and filename helpers, the FILE_TYPE and FILE_KIND constants, and the two download properties stay untouched. This task is only about change notification on the metadata. Case-insensitive extension matching or deriving document_kind from file_path would be separate questions and would change results callers get today.

A test should subscribe a handler that records each PropertyName. It should set each of the fourteen properties once and assert that exactly one event arrived per set, named identically to the property. This catches any misspelled literal. It should also check that every getter returns what was set, including null for the strings. It should set one property twice to the same value and expect two events, pinning the notify-on-every-set behaviour. Finally, it should set properties on a bean with no subscribers and confirm nothing throws.

With this in place, any view bound to any field of a document bean refreshes the moment that field is assigned. No caller needs to rebuild the list, and no assignment site anywhere in the program has to change.

@@ -2,8 +2,8 @@
  * Holds the metadata of one shared document and sorts files into kind codes by their extension.
  * The FILE_TYPE constants give the org, group or user level and the FILE_KIND constants give the
  * kind codes. filekind maps an extension to one of the kinds from -1 to 9 and never returns -3 or
- * -2. Only isdownload and downloadprecent raise PropertyChanged, so a bound view updates live for
- * those two while the other properties change silently.
+ * -2. Every data property raises PropertyChanged under its own name on each set, so a bound view
+ * updates live whichever field of the document changes after display.
  */
 using System.ComponentModel;
 using System.IO;
@@ -169,36 +169,205 @@
         }
 
         /// <summary>
-        /// The auto-properties from here down to file_path raise no change notification, so a
-        /// binding that shows them won't update if they are set after display.
-        /// </summary>
-        public int document_type { get; set; }
-
-        public int document_kind { get; set; }
-
-        public long group_id { get; set; }
-
-        public string group_name { get; set; }
-
-        public long id { get; set; }
-
-        public long user_id { get; set; }
-
-        public long org_id { get; set; }
-
-        public string name { get; set; }
-
-        public string desc { get; set; }
-
-        public string file_name { get; set; }
-
-        public double file_size { get; set; }
-
-        public string create_time { get; set; }
-
-        public string update_time { get; set; }
-
-        public string file_path { get; set; }
+        /// Each property from here down to file_path stores its value in a backing field and then
+        /// raises PropertyChanged under its own name, the same way isdownload and downloadprecent
+        /// do, so a binding that shows them updates when they are set after display.
+        /// </summary>
+        private int _document_type;
+        public int document_type
+        {
+            get
+            {
+                return _document_type;
+            }
+            set
+            {
+                _document_type = value;
+                NotifyPropertyChange("document_type");
+            }
+        }
+
+        private int _document_kind;
+        public int document_kind
+        {
+            get
+            {
+                return _document_kind;
+            }
+            set
+            {
+                _document_kind = value;
+                NotifyPropertyChange("document_kind");
+            }
+        }
+
+        private long _group_id;
+        public long group_id
+        {
+            get
+            {
+                return _group_id;
+            }
+            set
+            {
+                _group_id = value;
+                NotifyPropertyChange("group_id");
+            }
+        }
+
+        private string _group_name;
+        public string group_name
+        {
+            get
+            {
+                return _group_name;
+            }
+            set
+            {
+                _group_name = value;
+                NotifyPropertyChange("group_name");
+            }
+        }
+
+        private long _id;
+        public long id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                NotifyPropertyChange("id");
+            }
+        }
+
+        private long _user_id;
+        public long user_id
+        {
+            get
+            {
+                return _user_id;
+            }
+            set
+            {
+                _user_id = value;
+                NotifyPropertyChange("user_id");
+            }
+        }
+
+        private long _org_id;
+        public long org_id
+        {
+            get
+            {
+                return _org_id;
+            }
+            set
+            {
+                _org_id = value;
+                NotifyPropertyChange("org_id");
+            }
+        }
+
+        private string _name;
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                NotifyPropertyChange("name");
+            }
+        }
+
+        private string _desc;
+        public string desc
+        {
+            get
+            {
+                return _desc;
+            }
+            set
+            {
+                _desc = value;
+                NotifyPropertyChange("desc");
+            }
+        }
+
+        private string _file_name;
+        public string file_name
+        {
+            get
+            {
+                return _file_name;
+            }
+            set
+            {
+                _file_name = value;
+                NotifyPropertyChange("file_name");
+            }
+        }
+
+        private double _file_size;
+        public double file_size
+        {
+            get
+            {
+                return _file_size;
+            }
+            set
+            {
+                _file_size = value;
+                NotifyPropertyChange("file_size");
+            }
+        }
+
+        private string _create_time;
+        public string create_time
+        {
+            get
+            {
+                return _create_time;
+            }
+            set
+            {
+                _create_time = value;
+                NotifyPropertyChange("create_time");
+            }
+        }
+
+        private string _update_time;
+        public string update_time
+        {
+            get
+            {
+                return _update_time;
+            }
+            set
+            {
+                _update_time = value;
+                NotifyPropertyChange("update_time");
+            }
+        }
+
+        private string _file_path;
+        public string file_path
+        {
+            get
+            {
+                return _file_path;
+            }
+            set
+            {
+                _file_path = value;
+                NotifyPropertyChange("file_path");
+            }
+        }
 
         private string _isdownload;
 
